The handlers for grid cell clicks and for the mouse entering a parts cell look up the same column again in almost every condition, so it is hard to see which column leads to which action. The click handler also splits its button checks over two identical error-handling blocks. When the clicked row can't be read, the user therefore gets the same error twice. Each handler should settle its column once and read as one plain decision, and a failure in the button checks should be reported once. Every button, the approval click and the help cursor must otherwise behave as they do now.

OnGridCellContentClick decides everything by column name, but it never holds on to that name. Each condition spells out grid.Columns[e.ColumnIndex].Name again. When a DetailsButton cell is clicked in dgvParts, the handler performs that lookup seven times: once for isPrevious, twice for the PDE_Next and PDE_Previous test, once for PDE_Approval, and once each for Select_Button, Open_EDM and DetailsButton. The cost is trivial, but the noise hides a simple mapping from column name to action. isPrevious is also declared as false and then overwritten before anyone reads it.

The second awkward part is the pair of try blocks. Both read DataBoundItem from the same row, cast it to View_Feedback_Man_Row and catch Exception with the same message box. The second block exists only for DetailsButton. Since a column has one name, the three button checks exclude each other, and nothing is gained by separating the third. The split does have a visible effect, though: if reading the row throws, both blocks catch it and the user has to dismiss two boxes for one click.

I read the name once into a local right after the sender check, and every later condition compares against that local. isPrevious is then declared where it gets its value, and the first condition becomes isPrevious or PDE_Next, which is the same test as before. The DetailsButton check becomes a third else-if in the first try block, so the row is read once for all the buttons. OnPartsCellMouseEnter has the same habit with Columns["PDE_ApprovalCheckBoxColumn"], which it fetches once for the null test and again for Index, so it gets a local as well.

A switch on the name is the obvious alternative. I stay with the if chain because the approval condition also compares the grid with dgvParts, and the button conditions also need a non-null row. I also consider computing the four keys once, ahead of the button checks, and decide against it. That would read PCS_ID and the PART columns on every content click, including clicks on columns that have no button, and a property that throws would then raise a box where none appears today. Instead, each call converts its keys directly in its argument list. The order of evaluation stays the same, and the single-use locals disappear.

Take a DetailsButton click on a row with PCS_ID 42, PART_KEYRI_ID 7, PART_KEYDI_ID 9 and a null PART_PREASSI_ID. Today the first try block matches nothing, and the second calls ShowPartialProductionJobs with 42, 7, 9 and 0. With the single block, the first two conditions fail, the third matches, and the call receives the same 42, 7, 9 and 0. Now take a Select_Button click where reading DataBoundItem throws. Today that produces two message boxes, and afterwards it produces one.

There are two timing differences to be clear about. The present code reads the row a second time even after ShowCheckingProductionJobs or ShowJobsLog has run, so if one of those calls made the row unavailable, the second read could raise an error after a successful action. That read goes away. The name is also fixed at the start of the click, so if ManagerPieceOrAssembly or ShowWsIndications rearranges columns, the button checks still judge the column that was clicked. That is the right column to judge, and I expect such a rearrangement is rare.

Some things must not move. The button checks still run after the PDE_Next, PDE_Previous and PDE_Approval branches, and those branches stay outside the try block. Open_EDM outside debug mode still matches its branch and does nothing. In the mouse handler, the column is now fetched before the index and _isLoading tests, which is harmless because the string indexer returns null for a missing column and the null test is still there. The comment saying that each check sits in its own try block becomes false, so I reword it.

A test should pin down the four arguments for each of the three buttons, including 0 for a null PART_PREASSI_ID, and that Open_EDM opens the log only in debug mode. It should also check that a row whose read fails yields exactly one message box. The handlers are private, so the code that constructs FormFeedbackManager is unaffected.

@@ -143,9 +143,10 @@
 
 	private void OnPartsCellMouseEnter(object sender, DataGridViewCellEventArgs e)
 	{
+		DataGridViewColumn approvalColumn = base.Form.dgvParts.Columns["PDE_ApprovalCheckBoxColumn"];
 		// The help cursor shows only when _isLoading is set, the approval column exists, and the hovered
 		// cell holds non-blank text.
-		if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && _isLoading && base.Form.dgvParts.Columns["PDE_ApprovalCheckBoxColumn"] != null && e.ColumnIndex == base.Form.dgvParts.Columns["PDE_ApprovalCheckBoxColumn"].Index && !string.IsNullOrWhiteSpace(base.Form.dgvParts.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToStringValue(null)))
+		if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && _isLoading && approvalColumn != null && e.ColumnIndex == approvalColumn.Index && !string.IsNullOrWhiteSpace(base.Form.dgvParts.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToStringValue(null)))
 		{
 			((Control)base.Form.dgvParts).Cursor = System.Windows.Forms.Cursors.Help;
 		}
@@ -162,13 +163,13 @@
 		{
 			return;
 		}
-		bool isPrevious = false;
-		if (!(sender is SP_DataGridView grid))
+		if (sender is not SP_DataGridView grid)
 		{
 			return;
 		}
-		isPrevious = grid.Columns[e.ColumnIndex].Name == "PDE_Previous";
-		if (grid.Columns[e.ColumnIndex].Name == "PDE_Next" || grid.Columns[e.ColumnIndex].Name == "PDE_Previous")
+		string columnName = grid.Columns[e.ColumnIndex].Name;
+		bool isPrevious = columnName == "PDE_Previous";
+		if (isPrevious || columnName == "PDE_Next")
 		{
 			View_Feedback_Man_Row row = grid.Rows[e.RowIndex].DataBoundItem as View_Feedback_Man_Row;
 			// Indications open only when the matching count (NB_PREVIOUS or NB_NEXT) converts to a
@@ -178,49 +179,32 @@
 				ShowWsIndications(row, isPrevious);
 			}
 		}
-		else if (grid == base.Form.dgvParts && grid.Columns[e.ColumnIndex].Name == "PDE_Approval")
+		else if (grid == base.Form.dgvParts && columnName == "PDE_Approval")
 		{
 			ManagerPieceOrAssembly(false);
 		}
-		// The button checks below run no matter which branch ran above. Each check sits in a try
-		// block, so a failure shows in a message box instead of escaping the event handler.
+		// The button checks below run no matter which branch ran above. They share one try block,
+		// so a failure shows in a single message box instead of escaping the event handler.
 		try
 		{
 			View_Feedback_Man_Row row = grid.Rows[e.RowIndex].DataBoundItem as View_Feedback_Man_Row;
-			if (row != null && grid.Columns[e.ColumnIndex].Name == "Select_Button")
-			{
-				int workingPosition = row.PCS_ID.ToInt32(0);
-				int preAssemblyEntityKeyRi = row.PART_KEYRI_ID.ToInt32(0);
-				int preAssemblyEntityKeyDi = row.PART_KEYDI_ID.ToInt32(0);
+			if (row != null && columnName == "Select_Button")
+			{
 				// A null PART_PREASSI_ID becomes 0 before conversion. The same four keys go to
 				// each of the three views.
-				ShowCheckingProductionJobs(workingPosition, preAssemblyEntityKeyRi, preAssemblyEntityKeyDi, (row.PART_PREASSI_ID ?? (object)0).ToInt32(0));
-			}
-			else if (row != null && grid.Columns[e.ColumnIndex].Name == "Open_EDM")
+				ShowCheckingProductionJobs(row.PCS_ID.ToInt32(0), row.PART_KEYRI_ID.ToInt32(0), row.PART_KEYDI_ID.ToInt32(0), (row.PART_PREASSI_ID ?? (object)0).ToInt32(0));
+			}
+			else if (row != null && columnName == "Open_EDM")
 			{
 				// The jobs log opens only in debug mode; otherwise clicking Open_EDM does nothing.
 				if (Variables.IsModeDebug)
 				{
-					int workingPosition = row.PCS_ID.ToInt32(0);
-					int preAssemblyEntityKeyRi = row.PART_KEYRI_ID.ToInt32(0);
-					int preAssemblyEntityKeyDi = row.PART_KEYDI_ID.ToInt32(0);
-					ShowJobsLog(workingPosition, preAssemblyEntityKeyRi, preAssemblyEntityKeyDi, (row.PART_PREASSI_ID ?? (object)0).ToInt32(0));
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			ElnoRa.MessageBox.Show(ex);
-		}
-		try
-		{
-			View_Feedback_Man_Row row = grid.Rows[e.RowIndex].DataBoundItem as View_Feedback_Man_Row;
-			if (row != null && grid.Columns[e.ColumnIndex].Name == "DetailsButton")
-			{
-				int workingPosition = row.PCS_ID.ToInt32(0);
-				int preAssemblyEntityKeyRi = row.PART_KEYRI_ID.ToInt32(0);
-				int preAssemblyEntityKeyDi = row.PART_KEYDI_ID.ToInt32(0);
-				ShowPartialProductionJobs(workingPosition, preAssemblyEntityKeyRi, preAssemblyEntityKeyDi, (row.PART_PREASSI_ID ?? (object)0).ToInt32(0));
+					ShowJobsLog(row.PCS_ID.ToInt32(0), row.PART_KEYRI_ID.ToInt32(0), row.PART_KEYDI_ID.ToInt32(0), (row.PART_PREASSI_ID ?? (object)0).ToInt32(0));
+				}
+			}
+			else if (row != null && columnName == "DetailsButton")
+			{
+				ShowPartialProductionJobs(row.PCS_ID.ToInt32(0), row.PART_KEYRI_ID.ToInt32(0), row.PART_KEYDI_ID.ToInt32(0), (row.PART_PREASSI_ID ?? (object)0).ToInt32(0));
 			}
 		}
 		catch (Exception ex)
